When updating the machine model for a client type fails, the caller only gets false. The stored procedure reports its own outcome value, but that value is thrown away, so a rejected update looks the same as one where no result came back. Callers should be able to learn the reported value and tell these cases apart. Existing calls must keep working and returning what they return today.

DevTypeMoedelUpdate runs DevTypeMoedel_Update_WBQ and reduces everything it learns to a bool. If the helper gives back a null DataSet, the answer is false. Otherwise the first cell of the first row is turned into text and compared with "0": a match gives true, anything else gives false. The text exists only inside that comparison, so once the method returns, nobody can say which value the procedure sent. Two quite different situations, no result at all and a result other than "0", end in the same false.

The value is already fetched, so nothing new has to be asked of the database. I want an overload that takes the same two strings and also hands the value out, with the existing two-argument method forwarding to it and dropping the value. Changing the return type of the existing method to a string or an int would break every caller that tests a bool, and adding an out parameter to it directly would break them too. Keeping a single body behind both signatures also means the rule that "0" is success lives in one place.

I hand the value out as a string instead of parsing it to a number. The present code compares text, and nothing here says that every value is an integer, so parsing could introduce an exception where today there is only a false. For the missing DataSet I set the out value to null, which cannot be confused with a cell, because ToString on a database NULL gives an empty string. I also avoid giving meanings to particular values: all the code establishes is that "0" is success, and the rest is for the procedure to define.

Take a first cell of "0": today the caller gets true, and afterwards both forms return true, with the longer one also giving "0". Take a first cell of "2": today the caller gets a bare false; afterwards the short form still returns false, while the longer one returns false together with "2". With a null DataSet the short form returns false as before, and the longer one returns false and null. An empty first table still makes Rows[0] throw from either form; I keep that, since swallowing it would alter what existing callers see.

A test should pin down those cases for both signatures, in particular that the two always agree on the bool, and that a null DataSet yields null and not an empty string. It should also cover the empty table still throwing. One thing remains to be checked: if callers reach this class through an interface, that interface probably has to declare the new overload before they can use it. The existing two-argument signature stays as it is, so such an interface would still be satisfied.

@@ -361,6 +361,19 @@
         /// </summary>
         public bool DevTypeMoedelUpdate(string clientType, string model)
         {
+            string resultCode;
+            return DevTypeMoedelUpdate(clientType, model, out resultCode);
+        }
+
+        /// <summary>
+        /// 更新客户端类型对应的机型，并返回存储过程的结果码
+        /// </summary>
+        /// <param name="clientType"></param>
+        /// <param name="model"></param>
+        /// <param name="resultCode">存储过程返回的结果码，"0"表示成功；没有返回结果时为null</param>
+        /// <returns></returns>
+        public bool DevTypeMoedelUpdate(string clientType, string model, out string resultCode)
+        {
             MySqlParameter[] parameter = {
                     new MySqlParameter("rDevType",MySqlDbType.VarChar),
                     new MySqlParameter("rDevModel",MySqlDbType.VarChar)
@@ -375,20 +388,16 @@
 
             if (ds == null)
             {
+                // Null tells the caller that no result came back, as opposed to a failure code.
+                resultCode = null;
                 return false;
             }
 
             // The procedure reports its outcome in the first cell of the first row: "0" means
             // success and any other value means failure. With no catch here, an empty first table
             // makes Rows[0] throw to the caller.
-            if (ds.Tables[0].Rows[0][0].ToString() == "0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            resultCode = ds.Tables[0].Rows[0][0].ToString();
+            return resultCode == "0";
         }
 
         /// <summary>
